The Social wrapper swallows every outcome. Several things only write their result to the dev log, so no caller can react to them: sign-in, achievement progress reports and score reports. Code that reports right after startup cannot wait for sign-in to finish. Score loading always asks for an empty leaderboard id and throws the loaded data away.

Callers should be able to optionally receive the sign-in result and the result of each achievement or score report. They should also be able to load scores for a chosen leaderboard and get the data back. Existing calls must keep behaving exactly as they do now.

Most asynchronous calls in this wrapper end in a lambda that does one thing. If the environment is dev, it logs. In `Authenticate`, the result of `Social.localUser.Authenticate` decides whether achievements get loaded and which message is logged. `ReportAchievementProgress` and `ReportScore` log a success line with the id and value, or a short failure line. The header comment says it plainly: callers never learn whether a report succeeded. The comment inside `Authenticate` adds that reports made right after construction can run before sign-in finishes, and nothing lets a caller wait for it.

`LoadScores` is the clearest case. It passes `string.Empty` as the leaderboard id and asks for 100 public, all-time, player-centred scores. In the callback it builds a status text in the local `mStatus` and then drops it. The data never leaves the method.

The need is for a caller to be told the outcome when it wants to know. The obvious way in this Unity-style code is a completion delegate. `System.Action<bool>` fits sign-in and the two report methods, because each platform callback already hands over a single bool. `System.Action<LeaderboardScoreData>` fits score loading. I make the delegates optional parameters defaulting to null. Every existing call then compiles unchanged and behaves as before. Game code already calls `ReportAchievementProgress` with two arguments and `ReportScore` with a score and an id, and the tests do the same. The constructor calls `Authenticate()` with no argument. All of these keep working.

There is also another approach: queue reports until sign-in succeeds, then flush them. I am not taking it. It would change what happens today when sign-in fails, because reports that are currently attempted would sit in a queue forever. It would also likely change what the tests' stand-in platform records after a plain `SocialApi.i` followed by a report. A callback leaves the timing exactly as it is and hands the decision to the caller. A caller that wants to wait for sign-in can call `Authenticate` with a callback and report from inside it.

That has one consequence I want stated where the method is declared. The constructor already starts one sign-in with no callback. A caller that calls `Authenticate(callback)` later starts a second sign-in request rather than attaching to the first one. I keep it simple and do not track pending sign-ins. The comment in `Authenticate` now says callers can pass `onComplete` to wait for sign-in.

Placement inside each lambda matters. I invoke the delegate after the existing if/else, so the dev logging and the achievement loading on success happen first, in the same order as today. The callback then gets the same bool the branches saw. Each invocation is guarded with a plain null check in braces, matching the file's existing `if (...) {` style. I avoid the null-conditional operator because the surrounding code is written for older Unity C#. The comment in `ReportAchievementProgress` says a false result is only logged. That stops being true, so it changes to say the result is logged and then passed on. The same goes for the comment in `ReportScore`, and for the header comment, which now describes what callers can receive.

For `LoadScores` I keep the parameterless method, because the tests call `api.LoadScores()`. It forwards to a new overload taking a leaderboard id and an optional-by-null `onLoaded`. The forwarded values are `string.Empty` and null, so the request is identical to today's and nothing new depends on that id. The new overload passes the caller's `leaderboardID` through instead of the hard-coded empty string. The status text is still built as before. Then, if `onLoaded` is set, it receives the `LeaderboardScoreData`. I make both parameters required on the overload rather than optional. Otherwise a call with no arguments would have two applicable methods, which is needlessly confusing even though C# would pick the parameterless one.

Two examples. Today, `ReportScore(6, LEADERBOARD_ID)` in dev logs "Reported score successfully (… ; 6)" on success and that is all. After the change, the same call with no third argument does exactly that. A call with a third argument logs the same line and then calls the delegate with true, or logs "Failed to report score" and calls it with false. Likewise `ReportAchievementProgress(ACHIEVEMENT_CHAIN2, 50)` without a callback sends 50 as progress and logs as before. With a callback, it also delivers the bool.

The delegates run on whatever thread the platform uses for its callbacks, probably the main thread for Play Games, just like the existing logging. I do not wrap the invocation in anything. An exception thrown by a caller's delegate will surface from the platform callback, the same way a logging failure would today.

A test should pin down four things. A report with a callback receives the stand-in's result exactly once. A report without one still produces the same recorded score or progress. `LoadScores("some id", handler)` hands back the data for that id. The parameterless `LoadScores()` still requests an empty id. It should also check that `Authenticate` with a callback reports false on a failing stand-in, and that achievements are not loaded in that case.

@@ -3,8 +3,9 @@
  * built on first use of SocialApi.i. Building it activates Play Games, with debug logging on in
  * dev, and then starts player sign-in. A successful sign-in loads the achievements so they can be
  * logged. Other methods report achievement progress and scores against the id constants below, or
- * open leaderboard and achievement screens. Each result is only logged in the dev environment, so
- * callers never learn whether a report succeeded.
+ * open leaderboard and achievement screens. Each result is logged in the dev environment, and
+ * callers that pass a completion callback also receive it: sign-in and report outcomes as a bool,
+ * loaded scores as the LeaderboardScoreData. Without a callback a caller learns nothing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -89,10 +90,13 @@
 	}
 
 	// Authenticate Player with chosen platform
-	public void Authenticate ()
+	// onComplete, if given, is called with the sign-in result after it has been logged. Each call
+	// starts its own sign-in request, separate from the one the constructor starts.
+	public void Authenticate (System.Action<bool> onComplete = null)
 	{
 		// Authentication is asynchronous and the lambda runs later with the result, so reports
-		// made right after construction can run before the player is signed in.
+		// made right after construction can run before the player is signed in. Callers that need
+		// to wait for sign-in can pass onComplete.
 		Social.localUser.Authenticate((bool success) =>
 		{
 			if (success)
@@ -108,6 +112,9 @@
 					Debug.Log ("SocialApi Authentication failed");
 				}
 			}
+			if (onComplete != null) {
+				onComplete (success);
+			}
 		});
 	}
 
@@ -135,13 +142,14 @@
 	}
 
 	// Report a progress towards an achievement
-	public void ReportAchievementProgress (string achievementID, double progress)
+	// onComplete, if given, receives the platform's result after it has been logged.
+	public void ReportAchievementProgress (string achievementID, double progress, System.Action<bool> onComplete = null)
 	{
 		// play games
 		Social.ReportProgress(achievementID, progress, (bool result) => 
 		{
 			// Unity's Social API reads progress as a percentage, so 100.0 completes the
-			// achievement. A false result is only logged.
+			// achievement. The result is logged and then passed to onComplete, if given.
 			if (result)
 			{
 				if (AppControl.i.env == AppControl.Environment.dev) {
@@ -152,6 +160,9 @@
 				if (AppControl.i.env == AppControl.Environment.dev) {
 					Debug.Log ("Failed to report achievement");
 				}
+			}
+			if (onComplete != null) {
+				onComplete (result);
 			}
 		});
 	}
@@ -169,10 +180,10 @@
 	}
 
 	// Report the player score
-	public void ReportScore (long score, string leaderboardID)
-	{
-		// The score is reported as a long to the given leaderboard id. Success or failure is only
-		// logged.
+	public void ReportScore (long score, string leaderboardID, System.Action<bool> onComplete = null)
+	{
+		// The score is reported as a long to the given leaderboard id. Success or failure is
+		// logged and then passed to onComplete, if given.
 		Social.ReportScore (score, leaderboardID, (bool success) =>
 		{
 			if (success)
@@ -185,6 +196,9 @@
 				if (AppControl.i.env == AppControl.Environment.dev) {
 					Debug.Log ("Failed to report score");
 				}
+			}
+			if (onComplete != null) {
+				onComplete (success);
 			}
 		});
 	}
@@ -209,11 +223,17 @@
 
 	public void LoadScores()
 	{
+		LoadScores (string.Empty, null);
+	}
+
+	// Loads scores for the given leaderboard id. onLoaded, if not null, receives the loaded data.
+	public void LoadScores(string leaderboardID, System.Action<LeaderboardScoreData> onLoaded)
+	{
 		string mStatus;
 		// Requests up to 100 public, all-time scores centred on the player. The callback writes a
-		// status text into a local variable.
+		// status text into a local variable and then hands the data to onLoaded.
 		PlayGamesPlatform.Instance.LoadScores (
-			string.Empty,
+			leaderboardID,
 			LeaderboardStart.PlayerCentered,
 			100,
 			LeaderboardCollection.Public,
@@ -222,6 +242,9 @@
 				mStatus = "Leaderboard data valid: " + data.Valid;
 				mStatus += "\n approx:" + data.ApproximateCount + " have " +
 					data.Scores.Length;
+				if (onLoaded != null) {
+					onLoaded (data);
+				}
 			});
 	}
 
